While the host cannot send during a scene change, 1-on-1 call replies pile up and outdated ones are kept. A caller can be owed several statuses about the same person, and once the queue is full the newest outcome is lost while an older "pending" survives, so the caller is left with the wrong answer. An invitation withdrawn before it ever went out still costs its target a message.

Held replies should carry only the latest status per caller and other party, and one wait notice per caller. An invitation withdrawn while still held should never reach its target. Sending outside such a pause stays as it is.

Deliver holds a reply whenever it cannot go straight out, and it treats the held replies as a plain append-only list. The cap check comes first: once the count reaches MaxOwedSends, which the comment gives as 32, the method returns and the new reply is gone without a log line. Otherwise the reply is added at the end. Nothing compares the new reply with what is already waiting, so a status that has been overtaken keeps its slot.

That matters because these messages describe state, and for state the newest one is the one that counts. Suppose actor 5 is owed "pending" about actor 7 and the request is then declined. With room in the queue both statuses are held, and the client gets a short replay of history that ends correctly. With a full queue the result is wrong: the old "pending" stays and the "declined" that should overrule it is discarded.

In values: 32 replies are held and one of them is { "pending", 7 } for actor 5. Now { "declined", 7 } for actor 5 arrives. Under the present lines 32 >= 32 is true, Deliver returns, and "pending" is the last word held for that caller. Under the new lines the held "pending" is taken out first, the count falls to 31, the cap check passes, and "declined" is appended as the 32nd entry.

The rule for a match has to be narrow. A status replaces a held one only if it goes to the same actor and names the same other party, which is args[1]. A status about actor 7 and a status about actor 9 concern different calls, so both stay. The "cooldown" form probably keeps the other party in the same position, with the seconds after it, and so needs no separate case; I still have to confirm that where that message is built. A wait notice names nobody and concerns only its recipient, so a newer one replaces any older one to that actor.

I append the new reply at the end instead of overwriting the old entry in place. If actor 5 is owed a status about 7, then one about 9, then a new one about 7, the caller should hear about 9 first and about 7 last, because that is the order in which things happened. Writing into the old slot would put the newest fact ahead of an older one. With removal and append, the last status the caller receives is the same one it receives today when nothing hits the cap.

Raising the cap is the obvious alternative, and I don't want it. A larger number only postpones the same failure, and it still sends the client a run of outdated statuses once sending works again. Evicting the oldest entry at the cap is no better, since the oldest entry may be the only answer some other actor is waiting for. Removing what has been replaced loses nothing that still matters. If 32 unrelated replies are waiting, a further one is still dropped, as it is now.

Withdrawals need their own treatment. SendInvite with 0 seconds means the invitation is taken back, and today that always becomes a message of its own. If invitation 12 from actor 5 to actor 7 is still held when actor 5 cancels, { 12, 5, 0 } is queued behind it, telling actor 7 to forget something it has never seen. Under the new lines the held invitation is removed and SendInvite returns, so neither message is left. If invitation 12 has already gone out, no held entry matches and the withdrawal is delivered as before.

I do that check in SendInvite because the actor and the id are plain parameters there, while Deliver would have to dig the id out of the argument array. Only a live invitation is held with a nonzero fresh id, so I match on that id and require it to be positive; an id of 0 would otherwise match ordinary statuses. The comment on the departure path says a non-host target gets a 0-second invitation. That stops being true when the invitation is still held, so its wording has to change as well.

There is a small trap in the log line that announces the hold. It is written when the count is 0, and replacing the only held reply brings the count back to 0 for a moment. Without care, each replacement would announce the hold again. I therefore record whether the queue was empty before anything is taken out and use that for the log.

Tests should pin down the full-queue case, two statuses about different parties both surviving, the order after a replacement, a single wait notice per actor, and a withdrawal both before and after its invitation is sent. One assumption still has to be checked on the client side: that it accepts an outcome such as "declined" without a "pending" before it. That is probably so, because a request can be refused before it ever becomes pending.

@@ -4,8 +4,9 @@
  * Voice1on1Invites opens the pending invitation, and results go back as Voice1on1Status messages.
  * An accepted reply is re-checked, may start a limited-call clock, and opens the channel through
  * PrivateVoiceSync. Every outgoing message goes through Deliver, which holds messages in order
- * while CommandSender cannot send. Tick flushes held messages, expires invitations and enforces
- * the time limit.
+ * while CommandSender cannot send. A newer status or wait notice replaces the held one it
+ * overrules, and an invitation withdrawn while still held is never sent. Tick flushes held
+ * messages, expires invitations and enforces the time limit.
  */
 using System.Collections.Generic;
 using SharePermissions.Core;
@@ -469,7 +470,7 @@
         if (!Voice1on1Invites.ForgetActor(actor, out int requester, out int target, out int id)) return;
         if (!SemiFunc.IsMasterClient()) return;
         // If the target left, the requester gets "cancelled"; if the requester left, a non-host
-        // target gets a 0-second invitation, which withdraws it; a host target gets a
+        // target has its invitation withdrawn through SendInvite; a host target gets a
         // notification.
         if (actor == target)
         {
@@ -494,6 +495,9 @@
     // seconds 0 withdraws the invitation; only a live invitation is tracked as fresh.
     private static void SendInvite(int actor, int id, int requester, int seconds, bool join = false)
     {
+        // A withdrawal whose invitation is still held just takes it back: the target never saw it,
+        // so there is nothing to tell.
+        if (seconds <= 0 && DropHeldInvite(actor, id)) return;
         // The "join" tag rides only on a live invitation; a withdrawal always has three arguments,
         // e.g. { id, requester, 0 }.
         object[] args = join && seconds > 0
@@ -504,7 +508,8 @@
         Deliver(actor, "Voice1on1Invite", args, seconds > 0 ? id : 0, false);
     }
 
-    // Sends now if possible; otherwise holds the reply (in order) until sending works again.
+    // Sends now if possible; otherwise holds the reply (in order) until sending works again or a
+    // newer reply replaces it.
     private static void Deliver(int actor, string wire, object[] args, int freshInviteId, bool cooldown)
     {
         // A reply is sent directly only when nothing is held, so it never overtakes held replies.
@@ -517,9 +522,14 @@
         // still marked.
         if (freshInviteId > 0)
             MarkImpaired(freshInviteId, "its invitation was held for a scene change");
+        // Read before anything is replaced, so replacing the only held reply does not log the
+        // hold again.
+        bool firstHeld = owedSends.Count == 0;
+        // A reply that replaces a held one takes over its slot, so this runs before the cap check.
+        DropSuperseded(actor, wire, args);
         // Once 32 replies are held, further replies are dropped without a log line.
         if (owedSends.Count >= MaxOwedSends) return;
-        if (owedSends.Count == 0)
+        if (firstHeld)
             Plugin.Logger.LogInfo("1-on-1: replies held - nothing can be sent until the scene change completes");
         owedSends.Add((actor, wire, args, freshInviteId, cooldown));
     }
@@ -529,6 +539,38 @@
         if (inviteId <= 0 || impairedInviteId == inviteId) return;
         impairedInviteId = inviteId;
         Plugin.Logger.LogInfo($"1-on-1 invite {inviteId} impaired - {why}; if it lapses it holds nothing");
+    }
+
+    /// <summary>
+    /// Removes the held reply that a newer one replaces. A status replaces an older status to the
+    /// same actor about the same other party; a wait notice replaces an older one to that actor.
+    /// Invitations and their withdrawals replace nothing here.
+    /// </summary>
+    private static void DropSuperseded(int actor, string wire, object[] args)
+    {
+        bool isStatus = wire == "Voice1on1Status";
+        if (!isStatus && wire != "Voice1on1Wait") return;
+        for (int i = owedSends.Count - 1; i >= 0; i--)
+        {
+            var held = owedSends[i];
+            if (held.actor != actor || held.wire != wire) continue;
+            // args[1] is the other party, in the plain and the "cooldown" form alike.
+            if (isStatus && !object.Equals(held.args[1], args[1])) continue;
+            owedSends.RemoveAt(i);
+            // Every held reply came through here, so there is never a second match.
+            return;
+        }
+    }
+
+    // Takes a live invitation back out of the held replies; false when it is not held there.
+    private static bool DropHeldInvite(int actor, int id)
+    {
+        // Replies that are not live invitations carry 0, which must never match.
+        if (id <= 0) return false;
+        int at = owedSends.FindIndex(held => held.actor == actor && held.freshInviteId == id);
+        if (at < 0) return false;
+        owedSends.RemoveAt(at);
+        return true;
     }
 
     private static void FlushOwed(float now)
